Dictated text lands badly in the tag box. Every final result is wrapped in spaces, so gaps double up. The caret then jumps to the end of the box, or back in front of the new words if a selection was replaced. Leaving the box while a phrase is pending glues it onto the last word, or onto the default tag.

Spoken text should go in at the caret or over the selection, separated from its neighbours by one space where one is needed, with the caret left after it. This should also hold on focus loss and in the fragment editor. Text set by the host should leave the caret at its end. The element list should receive the same strings as today.

There are three ways for recognised speech to reach text the user can see, and each one has its own idea of spacing. A delayed insert puts a final result into the text box, focus loss commits whatever is still in flight, and the fragment editor appends results while Editing is true. The trouble is that no rule is shared between them, so the same spoken words come out differently depending on when the user stops and where the focus goes.

The delayed insert pads unconditionally: it turns the result into a space, the words and another space, whatever stands on either side. With the text "hello world", the caret at 5 and the result "big", the box ends up as "hello big  world", 16 characters long with a double space in the middle. The existing comment describes exactly that outcome. What I want is "hello big world", 15 characters, because the space before "world" is already there and only the one before "big" is missing.

The caret is the second half of the problem. With no selection it is sent to the end of the string, here 16, so a second phrase, "blue", does not follow "big" but lands after "world". Someone dictating a correction mid-sentence can place only one phrase before the position is lost. Under the new rule the caret rests at 9, straight after "big", and "blue" gives "hello big blue world" with the caret at 14.

With a selection the caret goes the other way. Take "a red car" with "red" selected and the result "blue". The present lines remove the selection and insert the padded words at 2, which gives "a  blue  car", and then restore the old caret, which for a selection is its start. The next phrase therefore goes in front of "blue". The new lines give "a blue car" with the caret at 6, so speech carries on in reading order.

Focus loss is worse, because it can damage words rather than spacing. It assigns Text plus CurrentText with nothing between them, so "hello" with "world" still pending becomes "helloworld". If the default tag is still showing, say "add a tag", and the pending phrase is "sunset", the box holds "add a tagsunset", although the delayed insert would have replaced the default tag outright. The partial result is then added after a literal space, always at the end and never at the caret. Hosts call LoseFocus and then copy Tagger.Text into a playlist's tag, so whatever this step produces is what they keep.

I could patch each of these sites separately, trimming here and adding a space there, but that would leave three versions of the rule free to drift apart. I prefer one method, InsertSpokenText, that takes the raw words, splits the box into what precedes and follows the selection, works out the spacing and places the caret. An empty selection is the same case with a length of zero, so the two branches in the delayed insert collapse into one. The default tag is handled by treating both sides as empty, which replaces it just as the delayed insert does today.

The spacing decision sits in a small static function of two strings, NeedsSpaceBetween. It answers no when either side is empty, when whitespace already stands at the join, when the left side ends in an opening bracket, or when the right side starts with closing punctuation. That last case matters for a caret placed before a full stop: "hello." with the caret at 5 and the result "big" should read "hello big." and not "hello big .". I only count a mark as closing when no letter or digit follows it, so a spoken ".5" after "about" still gets its space.

One visible consequence is that a result at the end of the box no longer carries a trailing space, and one at the start no longer carries a leading one. A user who dictates and then types must press the space bar first. I accept that, because replacing the default tag already leaves the words bare, because the next dictated phrase gets its own separator, and because the stored text should not end in a stray blank. Spoken text is trimmed before it is placed, so blanks supplied by the recogniser do not bring the double gap back.

On focus loss I call the same method twice, first for CurrentText and then for the partial result. The first call leaves the caret after its words, so the second follows naturally. With "hello world", the caret at 5 and "big" pending, the present lines produce "hello worldbig", while the new ones produce "hello big world". Incrementing _pendingInsertGeneration stays in this step, since the queued insert must still be invalidated. CurrentText and the partial may be null or blank, and the method returns at once for those without touching the box or its caret.

A selection that is still active when the box loses focus is now replaced by the pending speech, where previously the speech was tacked on at the end. That is a real difference, but it is the same result the delayed insert gives if the user simply waits. I think one predictable destination beats two that depend on a race with the timer.

Honouring the caret exposes a weakness in the Text setter, which assigns txtTag.Text and says nothing about the caret. Hosts fill the box with descriptions and draft tags through this property, and a text box probably leaves its caret at the start after such an assignment. Until now the first phrase could land in front of the description and the jump to the end hid the problem for later ones. With the caret respected, every phrase would pile up at the front. So the setter places the caret at the end of the assigned text, and InsertSpokenText then moves it to its own position.

Scrolling has to follow the caret too. The present code scrolls to the end after an insert, which suits a caret that always goes there but would hide a phrase inserted near the top of a long text. I keep the scroll to the end when the caret is at the end, and otherwise scroll to the caret's line. The line lookup can return a negative value when layout is not ready, so I skip the scroll in that case. Other code that refocuses the box during speech may scroll as well; I leave that alone and it still has to be checked.

The fragment editor needs only the spacing rule, not the caret logic, so it appends the spaced words to EditText. An empty editor no longer starts with a blank, and text ending in whitespace does not get a second one. TextElementsCollection is a different matter. It receives the padded form today, or the bare form when the default tag was replaced, and the way it joins its elements probably leans on that padding. I work out that string before the insert and pass on exactly what it gets now, and correct the comment that claims the list matches the box.

Tests should pin the outcomes rather than the helpers: the mid-text insert with caret 9, two phrases in a row, a replaced selection, an insert before a full stop, and the first phrase over the default tag. Focus loss needs the pending phrase alone, the pending phrase followed by a partial, and the default tag case. One check should confirm that a blank partial changes neither text nor caret, and another that the element list still receives " big " for the first example.

@@ -2,7 +2,8 @@
  * A WPF user control that turns a one-line text box into a tall lined-notepad editor while it has
  * focus, and writes recognized speech from a shared Listener into it. Listener events are
  * marshalled onto the UI thread. Final results are shown in a preview panel and inserted into the
- * text box after a short delay, then added to TextElementsCollection. The preview then fades out.
+ * text box at the caret after a short delay, spaced to suit the text around them, then added to
+ * TextElementsCollection. The preview then fades out.
  * Two fields tie these steps together: _pendingInsertGeneration lets a focus loss cancel a pending
  * insert, and _textPreviewHideTimer lets new partial results cancel a scheduled fade-out. Loaded
  * subscribes to the Listener and Unloaded unsubscribes; focus loss commits any in-flight speech
@@ -45,6 +46,15 @@
         /// line height so that typed lines sit on the drawn rules.
         /// </summary>
         private double _lineSpacing = 46;
+        /// <summary>
+        /// Marks that attach to the word before them, so spoken text gets no space in front of
+        /// them.
+        /// </summary>
+        private const string ClosingPunctuation = ".,;:!?)]}%";
+        /// <summary>
+        /// Marks that attach to the word after them, so spoken text gets no space behind them.
+        /// </summary>
+        private const string OpeningPunctuation = "([{";
         private Brush _originalBackground;
         public double unexpandedHeight = 66;
         /// <summary>
@@ -240,10 +250,10 @@
                 if (!String.IsNullOrEmpty(strText))
                 {
                     // While a fragment is being edited, final results are appended to the editor's
-                    // text with a separating space and never reach the text box.
+                    // text, spaced like dictation in the box, and never reach the text box.
                     if (Editing)
                     {
-                        TextElementEditor.EditText += " " + strText;
+                        TextElementEditor.EditText += SpaceSpokenText(TextElementEditor.EditText, strText, "");
                         CurrentTextFragment.Text = TextElementEditor.EditText;
                     }
                     else
@@ -276,44 +286,13 @@
                         {                            
                             if (!String.IsNullOrEmpty(strText) && generation == _pendingInsertGeneration)
                             {
-                                // While the default tag is shown, the result replaces it outright
-                                // with no padding spaces.
-                                if (Text == DefaultTag)
-                                {
-                                    Text = strText;
-                                }
-                                else
-                                {
-                                    int selectStart = txtTag.SelectionStart;
-                                    int selectLength = txtTag.SelectionLength;
-                                    int caretIndex = txtTag.CaretIndex;
-                                    // The result is padded with a space on each side. For example,
-                                    // with text "hello world", caret at 5 and result "big", the
-                                    // text becomes "hello big  world" (length 16) and the caret
-                                    // moves to 16.
-                                    strText = " " + strText + " ";
-                                    // A selection is replaced by the padded result and the caret
-                                    // returns to where it was before the insert, not to the end of
-                                    // the insert.
-                                    if (selectLength > 0) // Text is selected
-                                    {
-                                        string replaced = txtTag.Text.Remove(selectStart, selectLength).Insert(selectStart, strText);
-                                        txtTag.Text = replaced;
-                                        txtTag.CaretIndex = caretIndex;
-                                    }
-                                    else // No text is selected
-                                    {
-                                        txtTag.Text = txtTag.Text.Insert(caretIndex, strText);
-
-                                        txtTag.CaretIndex = txtTag.Text.Length; // Move to end of string.
-                                    }
-                                }
-
-                                // The padded form (or the bare form when the default tag was
-                                // replaced) is recorded as an element, so the side editor's list
-                                // matches what went into the box.
-                                TextElementsCollection.AddTextElement(strText);
-                                txtTag.ScrollToEnd();
+                                // The side editor's list records the result padded on both sides,
+                                // or bare when it replaces the default tag, whatever spacing the
+                                // box itself needs.
+                                string element = Text == DefaultTag ? strText : " " + strText + " ";
+                                InsertSpokenText(strText);
+                                TextElementsCollection.AddTextElement(element);
+                                ScrollToCaret();
                                 // The preview stays up for 1 s, then the hide timer waits another
                                 // 500 ms before an 800 ms fade. A partial result arriving before
                                 // the fade starts cancels it.
@@ -364,6 +343,75 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts spoken text into the box at the caret, or over the selection, and leaves the caret
+        /// right after it. The default tag is replaced outright. For example, with text "hello
+        /// world", caret at 5 and spoken text "big", the text becomes "hello big world" and the
+        /// caret moves to 9.
+        /// </summary>
+        private void InsertSpokenText(string spoken)
+        {
+            if (string.IsNullOrWhiteSpace(spoken))
+            {
+                return;
+            }
+            string before = "";
+            string after = "";
+            if (Text != DefaultTag)
+            {
+                before = Text.Substring(0, txtTag.SelectionStart);
+                after = Text.Substring(txtTag.SelectionStart + txtTag.SelectionLength);
+            }
+            string inserted = SpaceSpokenText(before, spoken, after);
+            Text = before + inserted + after;
+            // The Text setter moves the caret to the end, so it is placed afterwards.
+            txtTag.CaretIndex = before.Length + inserted.Length;
+        }
+
+        /// <summary>
+        /// Trims spoken text and adds a space on each side only where its neighbours need one.
+        /// </summary>
+        private static string SpaceSpokenText(string before, string spoken, string after)
+        {
+            spoken = spoken.Trim();
+            string lead = NeedsSpaceBetween(before, spoken) ? " " : "";
+            string trail = NeedsSpaceBetween(spoken, after) ? " " : "";
+            return lead + spoken + trail;
+        }
+
+        private static bool NeedsSpaceBetween(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            char last = left[left.Length - 1];
+            char first = right[0];
+            if (char.IsWhiteSpace(last) || char.IsWhiteSpace(first) || OpeningPunctuation.IndexOf(last) >= 0)
+            {
+                return false;
+            }
+            // A mark followed directly by a letter or digit, as in ".5", starts a word of its own.
+            bool closes = ClosingPunctuation.IndexOf(first) >= 0
+                && (right.Length == 1 || !char.IsLetterOrDigit(right[1]));
+            return !closes;
+        }
+
+        private void ScrollToCaret()
+        {
+            if (txtTag.CaretIndex >= txtTag.Text.Length)
+            {
+                txtTag.ScrollToEnd();
+                return;
+            }
+            // The line is negative while the text box has no valid layout.
+            int line = txtTag.GetLineIndexFromCharacterIndex(txtTag.CaretIndex);
+            if (line >= 0)
+            {
+                txtTag.ScrollToLine(line);
+            }
         }
 
         private void Listener_ModeChanged(Listener.Mode mode)
@@ -581,16 +629,15 @@
         /// </summary>
         private void txtTag_LostFocus(object sender, RoutedEventArgs e)
         {
-            Text = Text + CurrentText;
+            // A final result still waiting for its delayed insert goes where that insert would
+            // have put it.
+            InsertSpokenText(CurrentText);
             // This invalidates any delayed insert still queued in Listener_CurrentTextChanged, so
             // text already committed here is not added a second time.
             _pendingInsertGeneration++;
-            // An unfinished partial result is kept by appending it after a space, and the Listener
-            // is then cleared so it is not reused.
-            if (!string.IsNullOrEmpty(Listener.IntermediateText))
-            {
-                Text += " " + Listener.IntermediateText;
-            }
+            // An unfinished partial result is kept by inserting it at the caret, which follows any
+            // text committed above, and the Listener is then cleared so it is not reused.
+            InsertSpokenText(Listener.IntermediateText);
             Listener.Clear();
             // An empty box falls back to the default tag, shown in grey.
             if (Text == "")
@@ -660,6 +707,9 @@
                 // Assigning txtTag.Text also raises TextChanged, so placeholder visibility and
                 // button states are updated twice.
                 txtTag.Text = value;
+                // Speech is inserted at the caret, so after a wholesale assignment the caret goes
+                // to the end and dictation continues the new text.
+                txtTag.CaretIndex = txtTag.Text.Length;
                 if (!String.IsNullOrEmpty(value))
                 {
                     txtPlaceholder.Visibility = System.Windows.Visibility.Collapsed;
